GetPaths can only list the direct children of a directory. Leaf files and subdirectory names come back mixed together. A caller that wants every file under a folder such as "Audio/BGM", including files in nested folders, has to tell directories from files and walk the tree itself.

Please add an opt-in way to get the full list of leaf paths under the requested directory. Existing calls must keep returning exactly what they return today. Trees grafted with AddResoucesPathData share lists and can loop back on themselves, so the recursive listing must still finish in that case.

Today GetPaths splits dirPath on "/" and finds the first segment among the top-level nodes that have children. It then walks the remaining segments the same way. When it reaches the last segment it runs a foreach over pathData2.PathDatas and adds dirPath + "/" + item.Name for every child. A child with its own children is listed exactly like a leaf. Nothing below the first level of the final node is ever reached. In this model a node with an empty PathDatas is a file, which is also what GetDirPathData assumes. So a caller can tell a file from a directory only by going back into the tree, and the class offers no way to do that.

I want an optional parameter, recursive, that defaults to false. Every existing call compiles unchanged and takes the old path. When it is true, each child that has children of its own is expanded in place, and only leaves end up in the list. I prefer an optional bool to a second public method. The walk down to the final node is identical in both cases, and only the listing step differs. Splitting the method would mean duplicating the segment walk or pulling it out, which is more change than the option needs.

The listing step moves onto PathData as a method that appends the child paths of a node to a given list under a given base path. Recursion fits a method on the node type, because each child simply calls the same method with its own path as the new base. GetPaths then calls it on pathData2 with dirPath. Non-recursive output stays the same: the strings are built the same way and in the same order as the old foreach, so the test on "Audio/BGM" still gets "Audio/BGM/Title" and "Audio/BGM/Battle".

Cycles need care. AddResoucesPathData assigns the other object's list rather than copying it. Calling root.AddResoucesPathData(root, "Loop") therefore gives a node whose PathDatas is the very list that contains it, and a naive recursive walk would never end. I track the lists currently on the descent path in a HashSet<List<PathData>>. List does not override equality, so the set compares references. A child whose list is already on the path is not expanded; its own path is added as it stands. The list is removed from the set after its children are processed. That means the same subtree shared in two sibling places is still expanded both times, and only a true loop is cut.

Here is an example. Take a tree Audio → BGM → [Title, Field → [Town, Forest]]. GetPaths("Audio/BGM") gives "Audio/BGM/Title" and "Audio/BGM/Field", both now and afterwards. GetPaths("Audio/BGM", true) gives "Audio/BGM/Title", "Audio/BGM/Field/Town" and "Audio/BGM/Field/Forest", depth first in child order. In the loop case, GetPaths("Loop/Loop", true) lists the children of the inner Loop node, which is the root list. When it meets Loop again, that list is already on the path, so it adds "Loop/Loop/Loop" once and stops.

Everything before the listing step keeps its current limits. A one-segment dirPath still returns an empty list, because the loop starts at index 1. A final segment whose node has no children still breaks out of the loop and returns nothing, with or without recursive. That is why "Audio/BGM/Title" stays empty. I leave these alone, since the task is only about what gets listed once the directory is found.

The header comment at the top of the file says GetPaths returns dirPath + "/" + each child name, which is no longer the whole story, so it gains a sentence on the recursive mode. The comment inside the terminal branch is updated the same way. The new parameter also gets a doc line. Adding a method to PathData does not touch the DataMember fields, so the serialized "PathDatas", "Name" and "Files" shape is unchanged.

Tests should pin down four things. The existing assertions must hold unchanged. A nested tree with recursive set must give only leaf paths in depth-first order. A self-referencing graft made through AddResoucesPathData must return, with the looping node listed once rather than overflowing the stack. The same subtree grafted under two siblings must be expanded under both.

@@ -2,7 +2,9 @@
  * Holds a tree of directory names, stored as PathData nodes serialized as "PathDatas", "Name" and
  * "Files", and resolves slash-separated directory paths against it. GetPaths walks down the tree
  * one segment at a time through nodes that have children. It then returns dirPath + "/" + each
- * child name of the final node. AddResoucesPathData grafts another tree's top level under a new
+ * child name of the final node. With recursive set, children that have children are expanded
+ * instead, so only leaf paths come back; a node that loops back onto a list already being walked
+ * is listed as-is. AddResoucesPathData grafts another tree's top level under a new
  * root name.
  */
 using System;
@@ -22,8 +24,9 @@
         /// Pathを取得
         /// </summary>
         /// <param name="dirPath"></param>
+        /// <param name="recursive">サブディレクトリを展開して末端のパスだけを返すか</param>
         /// <returns></returns>
-        public List<string> GetPaths(string dirPath)
+        public List<string> GetPaths(string dirPath, bool recursive = false)
         {
             List<string> paths = new List<string>();
 
@@ -56,11 +59,9 @@
                 //末端なら登録して終了
                 if (i == dirs.Length - 1)
                 {
-                    // Lists every child of the last node, both leaves and subdirectories.
-                    foreach (var item in pathData2.PathDatas)
-                    {
-                        paths.Add(dirPath + "/" + item.Name);
-                    }
+                    // Lists every child of the last node, both leaves and subdirectories, or with
+                    // recursive only the leaves found beneath it.
+                    pathData2.CollectChildPaths(dirPath, paths, recursive);
                 }
                 //末端じゃなかったら次の階層へ
                 else
@@ -110,5 +111,40 @@
             // children gives null.
             return PathDatas.FirstOrDefault((x) => x.Name == dirName && x.PathDatas.Count == 0);
         }
+
+        /// <summary>
+        /// 子要素のパスをbasePathに連結してpathsに登録．
+        /// recursiveならサブディレクトリを展開して末端だけを登録．
+        /// </summary>
+        /// <param name="basePath"></param>
+        /// <param name="paths"></param>
+        /// <param name="recursive"></param>
+        public void CollectChildPaths(string basePath, List<string> paths, bool recursive)
+        {
+            CollectChildPaths(basePath, paths, recursive, new HashSet<List<PathData>>());
+        }
+
+        private void CollectChildPaths(string basePath, List<string> paths, bool recursive, HashSet<List<PathData>> walking)
+        {
+            // Lists are shared by AddResoucesPathData, so track the ones on the current descent
+            // by reference and do not expand a child that loops back onto one of them.
+            walking.Add(PathDatas);
+
+            foreach (var item in PathDatas)
+            {
+                string path = basePath + "/" + item.Name;
+
+                if (recursive && item.PathDatas.Count != 0 && !walking.Contains(item.PathDatas))
+                {
+                    item.CollectChildPaths(path, paths, recursive, walking);
+                }
+                else
+                {
+                    paths.Add(path);
+                }
+            }
+
+            walking.Remove(PathDatas);
+        }
     }
 }
